The plugin spells out the same two text rules several times. The rule for dropping a parenthesised part is written separately for city names, city main words and input street names, once with its comparison turned round. The rule for a slash in a house string is written three times inside ParseHouseNumber. Anyone adjusting either rule has to find every spelling, and a missed one would make names or house numbers clean up differently depending on the path taken. Each rule should be stated in one place. All results must stay exactly as they are for every input.

Two rules are repeated here. NormalizeCityName, GetCityMainWords and NormalizeInputStreetName each contain the same parenthesis block: check that both "(" and ")" occur, find the first position of each, and remove the span when the opening one comes first. ParseHouseNumber contains the same slash block three times: once for the half before a hyphen, once for the half after it, and once for the whole string when it is not split.

None of these copies is wrong today. The parenthesis blocks agree, although the street one writes end > begin where the two city ones write begin < end. The slash blocks differ only in the variable they work on. The trouble is that nothing keeps them in agreement. If someone decides that square brackets count too, or that a slash before a letter needs other treatment, three places have to change together, and the compiler does not notice a forgotten one.

I therefore want one private method per rule, with the existing code calling it. RemoveFirstParenthesisedPart takes a name and returns it without the first parenthesised part. CleanHouseSlash takes a house string, or one half of it, and returns it with its first slash resolved. Both return a string and touch no state, so each call site becomes a plain assignment.

The parenthesis rule can lose its two Contains calls, because IndexOf already gives the answer. The method needs begin >= 0 as well as begin < end. If begin is at least 0 and end is greater than begin, both characters are present. The first half of that condition matters: for "Abc)" begin is -1 and end is 3, so begin < end alone would be true and Remove would be called with -1, which throws. Today the Contains check protects that case.

A concrete input shows that the outcome is unchanged. For "Abc (xy) (z)", NormalizeCityName finds begin at 4 and end at 7, removes four characters and hands "Abc  (z)" to Normalize, with two spaces in the middle. The new method computes the same two positions and the same length, so Normalize receives the same text. For "Abc ) (x", begin is 6 and end is 4, so nothing is removed either before or after.

It is tempting to go further in GetCityMainWords and drop its own parenthesis step, since city names go on from there into NormalizeCityName, which applies the rule again. That would change results. The step is followed by a check for "/", which probably shortens the name at that point, so a slash inside parentheses has to be gone before the check runs. With "Abc (x/y) Def", the early removal leaves "Abc  Def", which contains no slash at all. Without it, the slash inside the parentheses would take effect and "Def" would probably be lost.

The repeated application also means that a city name with two parenthesised parts loses both on the way through GetCityMainWords, while NormalizeCityName alone removes only one. That is a little uneven, but it is what callers get today, and the aim is to leave results alone. For the same reason the shared method removes only the first part. Making it loop over all parts would change both NormalizeCityName and NormalizeInputStreetName.

For the slash rule, the method keeps the three outcomes of the present blocks. A slash at position 0, or no slash at all, leaves the text as it is, because the present condition is index > 0. A slash directly followed by a letter is taken out on its own. Any other slash, including one at the very end, cuts the text at that point. I write the first case as an early return on index <= 0, which is the exact opposite of the present condition.

Take "12/a-14/3". The hyphen is at index 4 with text on both sides, so the halves are "12/a" and "14/3". In the first half the slash is at 2 and a letter follows, which gives "12a". In the second half the slash is also at 2, but a digit follows, so the half is cut to "14". The string is put back together as "12a-14". With the shared method the two halves go through the same decisions, and the joined string is again "12a-14".

The choice between splitting and not splitting stays in ParseHouseNumber. It belongs to the hyphen and not to the slash, and it is already written only once. "12/3-" has its hyphen at the last position, so index + 1 < house.Length is false and the whole string is cleaned in one go, which gives "12". A leading hyphen, as in "-5/3", also takes the else branch and gives "-5". Neither path changes.

One detail inside ParseHouseNumber needs care. The local variable index is reused by the present slash blocks. In the new form it keeps the hyphen position while both substrings are taken, and CleanHouseSlash has an index of its own. I leave the declaration of index where it is, because the rest of the method probably reuses that variable as well.

RemoveFirstParenthesisedPart can be static, since it only uses string methods. CleanHouseSlash calls IsLetter, which probably comes from the base class, and I do not want to assume that IsLetter is static. An instance method compiles in either case, so CleanHouseSlash stays non-static. Both methods are private because the rules are this plugin's own. Moving them into the base class would affect other country plugins, whose rules would have to be checked first.

Null handling also stays as it is. NormalizeCityName and NormalizeInputStreetName call a method on their argument straight away today, so a null argument raises a NullReferenceException. It will now be raised inside RemoveFirstParenthesisedPart, with the same exception type. GetCityMainWords tests for null before it reaches the rule, and its call sits inside that test. The header comment should also say that both rules have a single home, so that the next person changes them there.

Tests should pin the shared behaviour through the public methods. For parentheses, I would pass a name with one part, one with two parts, one with only ")" and one with ")" before "(" to NormalizeCityName and NormalizeInputStreetName, and "Abc (x/y) Def" to GetCityMainWords. For slashes, ParseHouseNumber should get "12/a", "12/3", "12/", "/5" and "12/a-14/3". The expected values should be recorded from the present code, since the whole point is that none of them moves.

@@ -6,6 +6,8 @@
  * the one character filter that Normalize, NormalizeStreetName and NormalizeInputStreetName run
  * text through. Input street names pass from NormalizeInputStreetName into NormalizeStreetName,
  * and city names pass from GetCityMainWords into NormalizeCityName and then Normalize.
+ * Two clean-up rules are shared by several methods and are each stated once:
+ * RemoveFirstParenthesisedPart for city and street names, and CleanHouseSlash for house strings.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -114,21 +116,30 @@
         }
 
         /// <summary>
+        /// Removes the text from the first '(' to the first ')' inclusive, so "Abc (xy)" becomes
+        /// "Abc ". The name is returned unchanged when either character is missing or when ')'
+        /// comes before '('. Later parenthesised parts are left in place.
+        /// </summary>
+        private static string RemoveFirstParenthesisedPart(string name)
+        {
+            int begin = name.IndexOf("(");
+            int end = name.IndexOf(")");
+            // A missing '(' gives -1, which is below any position of ')', so it is ruled out first.
+            if (begin >= 0 && begin < end)
+            {
+                name = name.Remove(begin, end - begin + 1);
+            }
+            return name;
+        }
+
+        /// <summary>
         /// Removes the first parenthesised part, from the first '(' to the first ')' inclusive,
         /// before normalizing, so "Abc (xy)" reaches Normalize as "Abc ". Only one pair is removed,
         /// and nothing is removed when ')' comes before '('.
         /// </summary>
         public override string NormalizeCityName(string cityName)
         {
-            if (cityName.Contains("(") && cityName.Contains(")"))
-            {
-                int begin = cityName.IndexOf("(");
-                int end = cityName.IndexOf(")");
-                if (begin < end)
-                {
-                    cityName = cityName.Remove(begin, end - begin + 1);
-                }
-            }
+            cityName = RemoveFirstParenthesisedPart(cityName);
             return Normalize(cityName);
         }
 
@@ -143,15 +154,8 @@
         {
             if (cityName != null)
             {
-                if (cityName.Contains("(") && cityName.Contains(")"))
-                {
-                    int begin = cityName.IndexOf("(");
-                    int end = cityName.IndexOf(")");
-                    if (begin < end)
-                    {
-                        cityName = cityName.Remove(begin, end - begin + 1);
-                    }
-                }
+                // Done before the slash check, so that a '/' inside the parentheses does not count.
+                cityName = RemoveFirstParenthesisedPart(cityName);
 
                 if (cityName.Contains("/"))
                 {
@@ -270,15 +274,7 @@
         /// </summary>
         public override string NormalizeInputStreetName(string street)
         {
-            if (street.Contains("(") && street.Contains(")"))
-            {
-                int begin = street.IndexOf("(");
-                int end = street.IndexOf(")");
-                if (end > begin)
-                {
-                    street = street.Remove(begin, end - begin + 1);
-                }
-            }
+            street = RemoveFirstParenthesisedPart(street);
 
             // Drops each '/' that sits between two digits, together with the digit run after it,
             // so "Abc 12/3" becomes "Abc 12". Scanning from the end means each removal only
@@ -327,6 +323,26 @@
         }
 
         /// <summary>
+        /// Resolves the first '/' in a house string or in one half of it. A '/' followed by a
+        /// letter is removed on its own ("12/a" becomes "12a"); any other '/', including one at the
+        /// end, cuts the text there ("12/3" and "12/" become "12"). Text without a '/', or with its
+        /// first '/' at position 0, is returned unchanged.
+        /// </summary>
+        private string CleanHouseSlash(string part)
+        {
+            int index = part.IndexOf("/");
+            if (index <= 0)
+            {
+                return part;
+            }
+            if (index + 1 < part.Length && IsLetter(part[index + 1]))
+            {
+                return part.Remove(index, 1);
+            }
+            return part.Remove(index);
+        }
+
+        /// <summary>
         /// Cleans slashes before reading the number. When a hyphen has text on both sides, each
         /// half is handled separately: a '/' followed by a letter is removed ("12/a" becomes
         /// "12a"), and a '/' followed by anything else cuts that half there ("12/3" becomes "12").
@@ -338,51 +354,13 @@
             int index = house.IndexOf("-");
             if (index > 0 && index + 1 < house.Length)
             {
-                string beforeHouseNumber = house.Substring(0, index);
-                string afterHouseNumber = house.Substring(index + 1);
-
-                index = beforeHouseNumber.IndexOf("/");
-                if (index > 0)
-                {
-                    if (index + 1 < beforeHouseNumber.Length && IsLetter(beforeHouseNumber[index + 1]))
-                    {
-                        beforeHouseNumber = beforeHouseNumber.Remove(index, 1);
-                    }
-                    else
-                    {
-                        beforeHouseNumber = beforeHouseNumber.Remove(index);
-                    }
-                }
-
-                index = afterHouseNumber.IndexOf("/");
-                if (index > 0)
-                {
-                    if (index + 1 < afterHouseNumber.Length && IsLetter(afterHouseNumber[index + 1]))
-                    {
-                        afterHouseNumber = afterHouseNumber.Remove(index, 1);
-                    }
-                    else
-                    {
-                        afterHouseNumber = afterHouseNumber.Remove(index);
-                    }
-                }
-
+                string beforeHouseNumber = CleanHouseSlash(house.Substring(0, index));
+                string afterHouseNumber = CleanHouseSlash(house.Substring(index + 1));
                 house = beforeHouseNumber + "-" + afterHouseNumber;
             }
             else
             {
-                index = house.IndexOf("/");
-                if (index > 0)
-                {
-                    if (index + 1 < house.Length && IsLetter(house[index + 1]))
-                    {
-                        house = house.Remove(index, 1);
-                    }
-                    else
-                    {
-                        house = house.Remove(index);
-                    }
-                }
+                house = CleanHouseSlash(house);
             }
 
             // These defaults are what the caller receives when the string holds no digit.
